Adding pictures to the document in ScanningDialog takes one image at a time. A paper photographed or scanned elsewhere into ten files means opening the picker ten times and dismissing ten success messages, with every chance of missing or swapping a page. Let the user pick several images at once. They should go in by file name, with numbers compared as numbers, after the user has confirmed the order. If a page fails and the user gives up, stop there and say how many went in and which image was first left out. Picking one image, and scanning, should behave as now.

The limit sits in the picker itself. AppendImageFileToPdf opens an OpenFileDialog with Multiselect set to false when it receives null, takes dialog.FileName and carries on with that one path. btnAppendImage_Click does nothing but pass null. So one click can never add more than one image, and each success ends in a modal "Stránka byla úspěšně přidána" that has to be dismissed before the next click.

Switching Multiselect to true is not enough on its own. The method reads FileName, which is a single path, so the other selected files would be silently dropped. That is worse than the present state, because the user would believe that all pages went in. The whole selection has to be carried through, and the outcome of each append has to be known to whoever drives the sequence.

That leads me to separate two jobs that now share one method: choosing images and appending one image. The picker moves into a method of its own that returns an ordered array, or null when the user backs out. AppendImageFileToPdf then always receives a real path and appends exactly one page source. It also gains a boolean result, true after a successful append and false when the user declines to retry.

The success message has to leave AppendImageFileToPdf as well, since otherwise a selection of ten files still raises ten boxes. I consider a flag that silences it, but the callers know better what to say. ScanFile shows the same text as before when the result is true, still ahead of DeleteTempFile, so scanning feels the same. The button handler shows that text for one image and a single total for several.

Order matters most here. These images become consecutive pages of one PDF, and I do not want to depend on the order in which a file picker hands back a multiple selection. Plain alphabetical order is not good enough either. With strana1.jpg, strana2.jpg and strana10.jpg, a textual comparison puts strana10 before strana2, which is exactly the naming that cameras and scanning tools tend to produce.

I therefore build a sort key from each name without its extension and pad every run of digits with zeros to 20 characters. strana2 becomes "strana" followed by nineteen zeros and a 2, while strana10 becomes "strana" followed by eighteen zeros and 10, so 2 comes ahead of 10. Array.Sort with a key array reorders the paths alongside the keys, and StringComparer.CurrentCultureIgnoreCase keeps letters in the order the user's own system uses. A hand-written comparer that walks both names would do the same with far more code to get wrong.

Leaving the extension out of the key is deliberate. It keeps scan.jpg ahead of scan (2).jpg, because the shorter key is a prefix of the longer one. The price is that strana1.jpg and strana1.png have equal keys and their relative order is unspecified. The same holds for strana1 and strana01. A digit run longer than 20 characters is simply left unpadded, which still compares correctly against another run of the same length.

No sorting rule can guess every naming habit, so the user should see the order before anything is written. The dialog offers no button for removing or moving a page that I know of, so a wrong order probably means starting the document again. For more than one image I list the names with their positions and ask whether to continue. The list stops at 20 names and then gives the total, because a message box with a hundred lines would push its own buttons off the screen. Answering No returns null, just like cancelling the picker.

Backing out early has to stay free of side effects. Today the cancelled picker returns before FullFilePath is assigned, and the comment there says so. With the new arrangement the handler returns on null before it calls AppendImageFileToPdf at all, so neither a cancelled picker nor a rejected order creates a path. This matters because the conversion dialog loads scanDlg.FullFilePath into its grid, and a test asserts that the field is null on a fresh dialog.

Failure in the middle of a batch needs a decision. I could skip the failed image and go on, but that leaves a document with a hole in the middle that looks complete. Stopping is safer: the pages already added form an unbroken beginning, and the user can select the remaining files afterwards. The handler advances its counter only while AppendImageFileToPdf returns true, so the counter is both the number of images added and the index of the first one left out.

Take five images where the third cannot be appended and the user answers No to the retry question. Under the present lines the user would be on a third separate click and would get no closing message at all. Under the new lines two images are in the file, the fourth and fifth are not tried, and the error reads that 2 of 5 were added and names the third file. If only one image was picked and declined, nothing further is shown, which matches what happens now.

The labels deserve a small addition. In one long handler Windows does not repaint them between appends, so the user would stare at a stale count while a large batch runs. Calling Update on lbFileName and lbPagesCount after each success paints the new values at once without pumping other messages, so no click can start a second append halfway through. The text itself is still read back through GetNumberOfPages. I word the total in images, not pages, because whether one image always gives one page is for the PDF code to settle.

The retry loop keeps its question and its text. Success returns true directly instead of clearing loop, a declined retry still clears it, and the method falls out of the loop to return false. The dialog's buttons keep their captions too, since a test drives this dialog through "Ukončit" and other automation may well use captions in the same way. The two new namespaces, System.Text and System.Text.RegularExpressions, both belong to the standard library.

A test should pin the ordering first: strana10, strana2 and strana1 must come out as 1, 2, 10. Then it should cover one image giving the old message with no order question, several images giving one question and one total, a rejected order leaving FullFilePath null, and a declined retry on the third of five stopping with two added. A selection of 21 images is worth a case as well, to see 20 names followed by the total.

@@ -1,6 +1,8 @@
 /*
- * A dialog that builds one PDF document page by page, either from a scanner through WIA or from an
- * image file the user picks. A scan is saved to a temporary image file. It can be previewed as its
+ * A dialog that builds one PDF document page by page, either from a scanner through WIA or from
+ * image files the user picks. Several images picked at once are sorted by name, shown to the user
+ * for confirmation and appended in that order, stopping at the first one that is given up.
+ * A scan is saved to a temporary image file. It can be previewed as its
  * own temporary PDF, then optionally handed to AppendImageFileToPdf, the same method the
  * image-file button uses. The target PDF path in FullFilePath is created on the first append
  * attempt and reused for every later page. After each successful append, the labels show that path
@@ -14,6 +16,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AutorizovanaKonverze.Global;
 using AutorizovanaKonverze.Global.Utils;
@@ -39,6 +43,12 @@
         private UltraLabel lbPagesCount;
         private UltraButton btnShowFile;
         private UltraButton btnAppendImage;
+
+        // The order question lists at most this many names, so that it fits on the screen.
+        private const int MaxListedImages = 20;
+
+        // Numbers in file names are padded to this width when the images are sorted.
+        private const int NumberSortWidth = 20;
 
         /// <summary>
         ///     nazev souboru naskenovaneho dokumentu
@@ -215,9 +225,11 @@
                     if (SystemDialogs.ShowQuestion("Přejete si přidat naskenovaný soubor do výsledného souboru ?",
                         MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // Passing the temp image path makes AppendImageFileToPdf skip its file
-                        // picker.
-                        AppendImageFileToPdf(tempFile);
+                        // AppendImageFileToPdf reports only failures, so success is announced here.
+                        if (AppendImageFileToPdf(tempFile))
+                        {
+                            SystemDialogs.ShowInfo("Stránka byla úspěšně přidána");
+                        }
                     }
                     // The image is deleted only after both questions, because appending reads it.
                     DeleteTempFile(tempFile);
@@ -357,28 +369,104 @@
 
         private void btnAppendImage_Click(object sender, EventArgs e)
         {
-            // Null makes AppendImageFileToPdf ask the user for an image file.
-            AppendImageFileToPdf(null);
-        }
-
-        private void AppendImageFileToPdf(string ImageFilePath)
-        {
-            OpenFileDialog dialog;
-            // If the picker is cancelled, the method returns before a result path is created.
-            if (ImageFilePath == null)
-            {
-                dialog = new OpenFileDialog();
+            // If the user backs out, the handler returns before a result path is created.
+            string[] imagePaths = PickImageFiles();
+            if (imagePaths == null)
+            {
+                return;
+            }
+
+            // The first image the user gives up on stops the batch, so that the document never
+            // misses a page in the middle. The counter is then also the index of that image.
+            int added = 0;
+            while (added < imagePaths.Length && AppendImageFileToPdf(imagePaths[added]))
+            {
+                added++;
+            }
+
+            if (added == imagePaths.Length)
+            {
+                SystemDialogs.ShowInfo(added == 1
+                    ? "Stránka byla úspěšně přidána"
+                    : "Úspěšně přidáno obrázků: " + added);
+            }
+            else if (imagePaths.Length > 1)
+            {
+                SystemDialogs.ShowError("Přidáno obrázků: " + added + " z " + imagePaths.Length +
+                                        ". První nepřidaný obrázek: " +
+                                        System.IO.Path.GetFileName(imagePaths[added]));
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more images and returns them in the order in which they are to
+        /// be appended. Returns null when the picker is cancelled or the order is rejected.
+        /// </summary>
+        private string[] PickImageFiles()
+        {
+            string[] imagePaths;
+            using (var dialog = new OpenFileDialog())
+            {
                 dialog.Filter = "Obrázky |*.jpg;*.gif;*.bmp;*.png;*.jpeg";
-                dialog.Multiselect = false;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    ImageFilePath = dialog.FileName;
-                }
-                else
-                {
-                    return;
-                }
-            }
+                dialog.Multiselect = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                imagePaths = dialog.FileNames;
+            }
+
+            // A single image has no order to sort or confirm.
+            if (imagePaths.Length > 1)
+            {
+                SortImageFiles(imagePaths);
+                if (!ConfirmImageOrder(imagePaths))
+                {
+                    return null;
+                }
+            }
+            return imagePaths;
+        }
+
+        /// <summary>
+        /// Sorts the paths in place by file name without extension. Numbers are compared by value,
+        /// so "strana2" comes before "strana10".
+        /// </summary>
+        private static void SortImageFiles(string[] imagePaths)
+        {
+            var sortKeys = new string[imagePaths.Length];
+            for (int i = 0; i < imagePaths.Length; i++)
+            {
+                sortKeys[i] = Regex.Replace(System.IO.Path.GetFileNameWithoutExtension(imagePaths[i]),
+                    "[0-9]+", match => match.Value.PadLeft(NumberSortWidth, '0'));
+            }
+            Array.Sort(sortKeys, imagePaths, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        private bool ConfirmImageOrder(string[] imagePaths)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Obrázky budou přidány v tomto pořadí:");
+            int listed = Math.Min(imagePaths.Length, MaxListedImages);
+            for (int i = 0; i < listed; i++)
+            {
+                message.AppendLine((i + 1) + ". " + System.IO.Path.GetFileName(imagePaths[i]));
+            }
+            if (listed < imagePaths.Length)
+            {
+                message.AppendLine("... celkem obrázků: " + imagePaths.Length);
+            }
+            message.Append("Přejete si pokračovat ?");
+            return SystemDialogs.ShowQuestion(message.ToString(), MessageBoxButtons.YesNo) ==
+                   DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends one image to the result PDF. Returns true on success and false when the append
+        /// failed and the user declined to retry.
+        /// </summary>
+        private bool AppendImageFileToPdf(string ImageFilePath)
+        {
             if (FullFilePath == null)
             {
                 // The store path is joined without a separator, so it must already end with one.
@@ -404,13 +492,16 @@
                     // The page count is read back from the file after each append rather than
                     // counted locally.
                     lbPagesCount.Text = PdfOperations.GetNumberOfPages(FullFilePath).ToString();
-                    loop = false;
-                    SystemDialogs.ShowInfo("Stránka byla úspěšně přidána");
+                    // The labels are repainted at once, because several images may be appended
+                    // within one click.
+                    lbFileName.Update();
+                    lbPagesCount.Update();
+                    return true;
                 }
                 else
                 {
                     // On failure, answering No ends the loop, and the file and labels keep their
-                    // previous state.
+                    // previous state. The caller then gets false.
                     if (SystemDialogs.ShowQuestion("Vytvoření PDF souboru z naskenovaného obrázku se nezdařilo. " +
                                                    "Chcete okci opakovat ?", MessageBoxButtons.YesNo) ==
                         DialogResult.No)
@@ -419,6 +510,7 @@
                     }
                 }
             } while (loop);
+            return false;
         }
     }
 }
